Every agent setting can only come from the appSettings section of the application configuration file. To move a terminal to another host or port, or switch the VAN type, someone has to edit that file on the machine. Deployments that set values from outside, such as services or containers, have no way to do that. Please let an environment variable named PaymentAgent_ followed by the setting's key (for example PaymentAgent_AgentPort) override the configured value. When no such variable is set, or it is empty, behaviour must stay exactly as it is. The VAN type check must apply to an overridden value as well.

Today every getter in AgentConfiguration is a one-line lookup into ConfigurationManager.AppSettings with a fixed key: PaymentTerminalId, AgentHost, AgentPort, AgentProtocol, AgentVersion, VanType, PaymentVendorIP and PaymentVendorPort. Each returns the raw string, or null when the key is missing. GetAgentUrl concatenates protocol, host and port. GetVanType is the only getter that validates its value. Because the lookup is repeated inline in each getter, the configuration file is the only source of truth, and nothing can override a single value without rewriting that file.

The clean way to add an override is one private static ReadSetting(key) helper that every getter goes through. It asks Environment.GetEnvironmentVariable for the prefixed name first and falls back to AppSettings[key] otherwise. I keep the key spelled exactly as in appSettings and only put the constant prefix "PaymentAgent_" in front, so the variable for AgentPort is PaymentAgent_AgentPort. Operators need no second naming scheme to learn. A prefix is still needed because bare names like AgentHost or VanType could easily clash with something else in the environment. System is already imported, so Environment needs no new using.

I considered putting the override only into GetAgentUrl, since that is where host and port matter most. But GetTerminalId, GetVanType and the vendor IP and port are just as deployment-specific. A per-getter special case would also repeat the same three lines eight times. A single helper keeps each getter a one-liner and makes the precedence rule the same for every key.

An unset variable returns null from GetEnvironmentVariable. An empty variable is awkward: on some platforms an empty value can come back as "", and treating that as a real value would quietly blank out a setting. For example, an empty PaymentAgent_AgentHost would turn the URL into "http://:8080/". So I use string.IsNullOrEmpty and fall back to appSettings in both cases. A variable consisting only of spaces is passed through as written, just as appSettings values are today. The getters have never trimmed, and I don't want to start for one source only.

GetVanType needs slightly more care. Right now it reads AppSettings["VanType"] into VantType, checks that, and then reads the key a second time for the return value. With two sources that second read would be wrong: the check would run on the overridden value while the configured value came back. So the method reads once through ReadSetting and returns VantType itself. For the plain appSettings case the result is unchanged, because both reads always yielded the same string. The null case still passes the check and still returns null. The comment above the check speaks of a missing key. I reword it to a missing setting, since a key can now be absent from both places.

Two examples. Suppose appSettings has AgentProtocol "http", AgentHost "127.0.0.1" and AgentPort "8080", and no environment variables are set. GetAgentUrl returns "http://127.0.0.1:8080/" under both the present and the new lines. Now set PaymentAgent_AgentPort to "9090". The present code still returns "http://127.0.0.1:8080/", while the new code returns "http://127.0.0.1:9090/". For the VAN type, PaymentAgent_VanType set to "Kovan" with appSettings saying "KSNET" makes GetVanType return "Kovan". Program compares it against "KOVAN" with OrdinalIgnoreCase and picks the KOVAN handler. Set the variable to "visa" and GetVanType throws InvalidRequestException with Message "Invalid VantType: visa", the same exception a bad appSettings value raises.

Callers keep their signatures and return types. PaymentService builds its URL prefix from GetAgentUrl and reads GetTerminalId. KsnetCommandHandler feeds GetPaymentVendorPort into Convert.ToInt32. They see an overridden value only when someone deliberately sets the variable. The file's header comment currently says the settings are read from appSettings, so I rewrite it to describe the precedence rule. GetPaymentAgentVersion goes through the helper too, for consistency, although GetAgentUrl does not use it.

For tests, I want to pin three things. A set variable wins over appSettings for an ordinary getter such as GetPaymentAgentPort. An empty variable falls back to the configured value. An overridden VanType is validated and returned as written, and an invalid one throws. PaymentRuleTests constructs a fresh AgentConfiguration, so such tests must set variables with Environment.SetEnvironmentVariable and clear them afterwards. Otherwise they could leak into other tests in the same process. Environment variable names are case-sensitive on some platforms and not on others, so tests should use the exact spelling PaymentAgent_ plus the key.

@@ -1,7 +1,8 @@
 /*
- * Reads the agent's settings from the application configuration's appSettings section, one key per
- * getter, and returns them as raw strings, with null for a missing key. GetAgentUrl joins four of
- * them into one URL. GetVanType is the only getter that checks its value.
+ * Reads the agent's settings, one key per getter, and returns them as raw strings, with null for a
+ * missing key. An environment variable named PaymentAgent_ followed by the key overrides the
+ * appSettings entry of the same key; an unset or empty variable leaves appSettings in charge.
+ * GetAgentUrl joins four of them into one URL. GetVanType is the only getter that checks its value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,23 @@
     {
         public string GetTerminalId()
         {
-            return ConfigurationManager.AppSettings["PaymentTerminalId"];
+            return ReadSetting("PaymentTerminalId");
         }
         public string GetPaymentAgentHost()
         {
-            return ConfigurationManager.AppSettings["AgentHost"];
+            return ReadSetting("AgentHost");
         }
         public string GetPaymentAgentPort()
         {
-            return ConfigurationManager.AppSettings["AgentPort"];
+            return ReadSetting("AgentPort");
         }
         public string GetPaymentAgentProtocol()
         {
-            return ConfigurationManager.AppSettings["AgentProtocol"];
+            return ReadSetting("AgentProtocol");
         }
         public string GetPaymentAgentVersion()
         {
-            return ConfigurationManager.AppSettings["AgentVersion"];
+            return ReadSetting("AgentVersion");
         }
 
         public string GetAgentUrl()
@@ -40,8 +41,8 @@
 
         public string GetVanType()
         {
-            var VantType = ConfigurationManager.AppSettings["VanType"];
-            // A missing key passes this check and null is returned. Any other value must equal
+            var VantType = ReadSetting("VanType");
+            // A missing setting passes this check and null is returned. Any other value must equal
             // KOVAN or KSNET after upper-casing, so "ksnet" is accepted and returned as written.
             if (VantType != null && VantType.ToUpper() != "KOVAN" && VantType.ToUpper() != "KSNET")
             {
@@ -59,17 +60,32 @@
                     }
                 };
             }
-            return ConfigurationManager.AppSettings["VanType"];
+            return VantType;
         }
 
         public string GetPaymentVendorIP()
         {
-            return ConfigurationManager.AppSettings["PaymentVendorIP"];
+            return ReadSetting("PaymentVendorIP");
         }
 
         public string GetPaymentVendorPort()
         {
-            return ConfigurationManager.AppSettings["PaymentVendorPort"];
+            return ReadSetting("PaymentVendorPort");
+        }
+
+        // Environment variables named PaymentAgent_<key> take precedence over appSettings, so a
+        // deployment can change one setting without editing the configuration file. An unset or
+        // empty variable falls back to the appSettings entry.
+        private const string EnvironmentPrefix = "PaymentAgent_";
+
+        private static string ReadSetting(string key)
+        {
+            var overridden = Environment.GetEnvironmentVariable(EnvironmentPrefix + key);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                return overridden;
+            }
+            return ConfigurationManager.AppSettings[key];
         }
     }
 }
